When a redundant controller pair reports a system condition, the operator sees only half the picture. If both controllers have the same condition, the second one's report is dropped, and the message disappears as soon as either controller clears it, even though the other still has the fault.

The message should name every controller that currently has the condition and stay until the last one clears. One-off events should combine the same way. If the controllers' texts differ, show each with its controller's name. Clearing on one controller must not pop the message window up again. Events that name no controller should keep acting on the whole condition.

The handler already receives an isMain value that says which controller of the pair an event belongs to, but uses it only for the message's SourceName. The bookkeeping ignores it: _activeConditions is a set of ESysConditions, so a condition is either raised or not, whichever controller raised it. That is fine for a single controller. For a pair it merges two independent facts into one, and the operator sees the result.

Take an example. The main controller sends EventOn with isMain true for some condition: Add returns true and a message with the main controller's name appears. The other controller then sends EventOn with isMain false for the same condition: Add returns false, the status is EventOn, and the handler returns, so nobody learns of the second fault. Next the main controller sends EventOff: Remove succeeds and RemoveMessage takes the message away. The other controller still has the condition and nothing on screen says so. Its own later EventOff finds nothing in the set and is ignored.

So the state has to record who holds the condition, not just that it is held. I could put the pair of condition and isMain into the set and leave the rest alone, but RemoveMessage is called with the source, the message type and the condition, with no place for the controller. Two separate messages would therefore share one key, and removing one would probably remove both. One message per condition that lists its holders fits that key, so I keep a list of holders for each condition. Each holder carries the text it sent, because when one controller clears, the message has to be rebuilt from the other's text, and the clearing event does not supply that.

With that in place the same sequence reads differently. After the first EventOn the list holds the main controller and the message looks as it does now. The second EventOn finds no matching holder, so the list has two entries and SourceName becomes both names joined by a comma, main first. The main controller's EventOff leaves one entry, and the message is refreshed with the other controller's name and text. Only the last EventOff empties the list and reaches RemoveMessage. A repeated EventOn from a controller already in the list is still dropped, and an EventOff from one that is not in it is ignored.

The null case needs care, since isMain is optional and callers may leave it out. I treat an event without it as speaking for the whole pair: it matches any holder, and a holder stored without it matches any event. So EventOff with null clears everything, as today, and EventOff with true clears a condition raised with null, also as today. An EventOn with null on an already raised condition is still dropped. It also follows that a null holder never sits in a list beside a named one, so the controller's general display name is never mixed with the pair's individual names.

SimpleEvent has no matching off event and always passes through to refresh the message. That stays, but a simple event from the second controller now joins the first one's entry instead of overwriting its name and text. A repeat from the same controller replaces only that controller's entry, so its latest text wins. The existing else branch also lets any status other than EventOn, SimpleEvent and EventOff go on to show a message after dropping the condition. I preserve that by displaying the current event together with the remaining holders while storing only the remaining ones.

For the text, when all holders sent the same string I show it once, so a single controller gets exactly the Message and Description it gets now. When the strings differ, each goes on its own line after its controller's name, otherwise the reader could not tell which text belongs to which. ShowWindowOnAdd needs a condition as well: refreshing the message because one controller recovered is good news and should not open the window, so it is false on EventOff. A second controller raising the condition does open it for errors and warnings, since that is a new fault.

Two assumptions deserve a check. The refresh relies on AddMessage replacing a message with the same source and condition, which the existing comment about SimpleEvent suggests. I also assume isMain identifies the same physical controller at raise and at clear; if it follows the active role and that switches in between, an EventOff could arrive under the other value and be ignored. On threading, the lists are never modified once stored, so reading the snapshot outside the lock is safe, and the message service is still called outside it.

Tests should pin the sequence above in both clearing orders, equal and differing texts, the null combinations, a duplicate EventOn from one controller, and the window flag on a partial clear. The constructor keeps its signature, so the session that creates this manager with itself as the only argument is unaffected.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelbeLia.Controllers.RT.Services.ControllerManager
 {
@@ -14,11 +15,31 @@
     { 
         private readonly ControllerSession _session;
         private readonly ConditionsService _conditionsService;
-        private readonly HashSet<ESysConditions> _activeConditions  =new HashSet<ESysConditions>();
+        // Raised conditions with the controllers (isMain) that hold them and the text each controller sent.
+        private readonly Dictionary<ESysConditions, List<KeyValuePair<bool?, string>>> _activeConditions =
+            new Dictionary<ESysConditions, List<KeyValuePair<bool?, string>>>();
         public ControllerAlarmManager(ControllerSession session):base(null)
         {
             _session = session;
             _conditionsService = ConditionsService.New();
+        }
+        // An event that names no controller speaks for the whole pair.
+        private static bool IsSameHolder(bool? first, bool? second)
+        {
+            return first == null || second == null || first == second;
+        }
+        private string GetHolderName(bool? isMain)
+        {
+            return isMain == null
+                ? _session.Config.ControllerInstance.DisplayName
+                : _session.RedundancyManager.GetControllerName(isMain.Value);
+        }
+        // A text common to all holders is shown once; different texts are listed with the controller names.
+        private string GetHoldersText(List<KeyValuePair<bool?, string>> holders)
+        {
+            if (holders.Select(h => h.Value).Distinct().Count() == 1)
+                return holders[0].Value;
+            return string.Join(Environment.NewLine, holders.Select(h => GetHolderName(h.Key) + ": " + h.Value));
         }
         public override void OnSystemConditionTimed(ESysConditions condition, int elementID, string message,
             EventStatus eventStatus, DateTime time, long objectStateId = 0, bool? isMain = null)
@@ -30,25 +51,39 @@
             if (elementID != _session.RedundancyManager.ControllerID)
                 return;
             var source = _session.Config.ControllerInstance;
-            // The set tracks which conditions are raised, so duplicate EventOn and EventOff events for
-            // the same condition produce no duplicate or spurious messages.
+            // The holders of each condition are tracked, so duplicate EventOn and EventOff events from
+            // the same controller produce no duplicate or spurious messages.
+            var current = new KeyValuePair<bool?, string>(isMain, message);
+            List<KeyValuePair<bool?, string>> shown;
             lock (_activeConditions)
             {
+                List<KeyValuePair<bool?, string>> holders;
+                if (_activeConditions.TryGetValue(condition, out holders) == false)
+                    holders = new List<KeyValuePair<bool?, string>>();
+                var others = holders.Where(h => IsSameHolder(h.Key, isMain) == false).ToList();
+                var isKnown = others.Count < holders.Count;
+                // The main controller goes first.
+                shown = eventStatus == EventStatus.EventOff
+                    ? others
+                    : others.Concat(new[] { current }).OrderByDescending(h => h.Key).ToList();
                 if (eventStatus == EventStatus.EventOn || eventStatus == EventStatus.SimpleEvent)
                 {
                     // A repeated EventOn is dropped, while a SimpleEvent (no on/off pair) always passes
                     // through to refresh the message.
-                    if (_activeConditions.Add(condition) == false && eventStatus == EventStatus.EventOn)
+                    if (isKnown && eventStatus == EventStatus.EventOn)
                         return;
+                    _activeConditions[condition] = shown;
                 }
                 else
                 {
-                    if (_activeConditions.Remove(condition) == false)
+                    if (isKnown == false)
                         return;
+                    _activeConditions[condition] = others;
                 }
             }
-            // EventOff has removed the condition from the set and removes the message.
-            if (eventStatus == EventStatus.EventOff)
+            // The last EventOff removes the message; while another controller still holds the condition,
+            // the message is refreshed instead.
+            if (eventStatus == EventStatus.EventOff && shown.Count == 0)
             {
                 messageService.RemoveMessage(source, typeof(SystemMessage), condition);
                 return;
@@ -71,14 +106,17 @@
                 default:
                     return;
             }
+            var text = GetHoldersText(shown);
             var systemMessage = new SystemMessage
             {
                 Source = source,
                 SourceCondition = condition,
-                SourceName = isMain == null ? source.DisplayName : _session.RedundancyManager.GetControllerName(isMain.Value),
-                Message = message,
-                Description = message,
-                ShowWindowOnAdd = (messageType == MessageType.Error || messageType == MessageType.Warning),
+                SourceName = string.Join(", ", shown.Select(h => GetHolderName(h.Key))),
+                Message = text,
+                Description = text,
+                // A refresh after EventOff reports no new fault and does not open the window.
+                ShowWindowOnAdd = eventStatus != EventStatus.EventOff &&
+                    (messageType == MessageType.Error || messageType == MessageType.Warning),
                 Type = messageType
             };
             messageService.AddMessage(systemMessage);
